The feedback form's Retry button is never exercised by the tests. The failure test only checks that Retry and Exit become visible on the error page, not that pressing Retry actually sends once the mail server is reachable again. It cannot easily do more, because the fake settings server answers a single request and every test has to assume the settings are fetched exactly once. The settings stub should be able to answer more than one request. A test should show that a failed send followed by Retry ends on the success page with the mail delivered.

Today `ServeSettings` starts an `HttpListener` and calls `BeginGetContext` exactly once. The callback ends the context, writes the encoded `<smtpinfo>` reply and closes the response. Nothing re-arms the listener. The comment above it says this outright: only one request is answered, so the program must fetch the settings once per test. That limit suits the existing tests, which each send at most once. It rules out any scenario where the form sends a second time.

The form has a second send path, the Retry button on the error page. `SendingFailsWhenTheSettingsOrTheSmtpServerIsDown` checks that `btnRetry` and `btnExit` are visible and stops there. So nothing pins down that Retry leads anywhere. If the retry handler forgot to restart the send, or left the form stuck on the error page, every test would still pass. That gap is worth closing, because Retry is the only way out of a failed send other than closing the form.

Whether a retry fetches the settings again or reuses the ones it already has is probably an internal choice of the mailer, and the test should not depend on it. So the settings stub gains an optional `requests` count that defaults to 1. Every current caller passes only the port and keeps its one-answer behaviour unchanged. A caller that expects more traffic can ask for more answers. Inside the callback, a counter is decremented after `EndGetContext`. While it is still above zero, the same callback is handed to `BeginGetContext` again before the reply is written. Because the next wait is armed from inside the previous callback, the callbacks run one after another and the counter needs no locking. If the program fetches fewer times than allowed, the extra `BeginGetContext` simply stays pending, which is harmless for a throwaway listener on a free port.

I considered starting a fresh listener for the retry with a second `ServeSettings` call. That does not work, because each call picks a new free port and replaces `AppSettings.Instance`. A form that cached its settings URL or its decoded settings would never see the new one, and a form that did not would be redirected mid-test. One listener that answers twice keeps the URL stable, so it is the honest way to model a server that is up throughout.

The waiting logic is also written inline in `Submit` right now. `Submit` holds the only `TestHost.WaitUntil(() => Find<Control>(form, page).Visible, 30000)` call with its `page + " did not show"` message. The retry test needs exactly the same wait after pressing Retry. So the wait moves into a small `WaitForPage` helper that `Submit` now calls. The 30-second limit and the failure message stay the same, and the comment in `Submit` about `PerformClick` returning early remains true.

The new test, `RetryAfterTheSmtpServerComesBackSendsTheMail`, takes a free SMTP port and serves settings that name it, allowing two answers. It does not start the sink at first. Inside `TestHost.RunSta` it calls `Submit` expecting `errorPage`, which is the same path as the `settingsUp == true` case of the failure theory. Only then does it call `ReceiveMail(smtpPort)` to bind the port. It presses `btnRetry` and waits for `succeedPage`. After the STA block, it asserts that the received mail contains the description in the `Content:...; Product Version:` form the first test already checks. That proves the retry sent the same text the user typed, rather than an empty form.

There is an ordering edge case in how the tests depend on the logs folder. `AFailureWhilePackingTheLogsShowsTheErrorPage` shows that a missing logs folder sends the form to the error page. xUnit does not promise that the zipping test runs first and creates it. So the retry test creates `logs` under `TestHost.UserDataFolder` itself. Otherwise a missing folder could produce a second error page after Retry and a misleading failure. `Directory.CreateDirectory` is a no-op when the folder exists, so this does not disturb the other tests.

Timing is the other edge case. The SMTP sink appends the message to the shared `StringBuilder` before it writes "250 queued". The form can only reach the success page after that reply, so by the time `WaitForPage` returns, the mail text is already there. The existing zipping test relies on the same ordering. `ReceiveMail` binds its port before returning, so the retry cannot race ahead of the listener.

With the current code, a test that sent twice would get its first settings request answered. The second request would then hang with no reply, and the retry would probably time out into the error page or beyond 30 seconds. With `ServeSettings(port, 2)`, the second request also gets the same encoded hostname, user, password and port, and the retry can connect. With `ServeSettings(port)`, `left` starts at 1, drops to 0 in the first callback, and nothing is re-armed, exactly as today.

What the new test pins down is therefore that Retry really resends, and that a server which comes back between the failure and the retry is picked up. It does this without constraining how often the form reads its settings. No existing assertion is loosened. The failure theory and the refusal theory keep their current checks, and the zipping test still gets a single settings answer.

@@ -29,8 +29,9 @@
             return System.Convert.ToBase64String(bytes).Replace('+', '*').TrimEnd('=');
         }
 
-        /// <summary>Points the program's settings at an HTTP reply on 127.0.0.1 that names the SMTP port.</summary>
-        private static void ServeSettings(int smtpPort)
+        /// <summary>Points the program's settings at an HTTP reply on 127.0.0.1 that names the SMTP port.
+        /// Up to <paramref name="requests"/> requests get the same reply.</summary>
+        private static void ServeSettings(int smtpPort, int requests = 1)
         {
             // The settings listener takes its own free port, separate from the SMTP port named in
             // the reply.
@@ -38,17 +39,25 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Only one request is answered, so the program must fetch the settings once per test.
-            listener.BeginGetContext(ar =>
+            // Only the given number of requests is answered, so a test that sends more than once
+            // must say so. Each answer arms the listener for the next one, so they run one at a time.
+            int left = requests;
+            AsyncCallback answer = null;
+            answer = ar =>
             {
                 HttpListenerContext context = listener.EndGetContext(ar);
+                if (--left > 0)
+                {
+                    listener.BeginGetContext(answer, null);
+                }
                 // Every field, the port included, goes through Encode, so the program has to
                 // decode the port before it can connect.
                 byte[] reply = Encoding.UTF8.GetBytes(string.Format("<smtpinfo><hostname>{0}</hostname><username>{1}</username><password>{2}</password><port>{3}</port></smtpinfo>",
                     Encode("127.0.0.1"), Encode("feedback@localhost"), Encode("pw_x"), Encode(smtpPort.ToString())));
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
-            }, null);
+            };
+            listener.BeginGetContext(answer, null);
             string ini = Path.Combine(TestHost.NewFolder(), "GarbeMexPro.ini");
             // The program asks for a path and query under the root, and HttpListener routes it to
             // the root prefix added above.
@@ -113,6 +122,12 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Waits up to 30 seconds for the named page of the form to show.</summary>
+        private static void WaitForPage(FeedBackForm form, string page)
+        {
+            Assert.True(TestHost.WaitUntil(() => Find<Control>(form, page).Visible, 30000), page + " did not show");
+        }
+
         /// <summary>Fills the form, presses Submit and waits until the named page shows.</summary>
         private static FeedBackForm Submit(string email, string text, string page)
         {
@@ -125,7 +140,7 @@
             Find<Button>(form, "btnSend").PerformClick();
             // PerformClick returns before the send has finished, so the target page is polled for
             // up to 30 seconds.
-            Assert.True(TestHost.WaitUntil(() => Find<Control>(form, page).Visible, 30000), page + " did not show");
+            WaitForPage(form, page);
             return form;
         }
 
@@ -192,6 +207,31 @@
         }
 
         [Fact]
+        public void RetryAfterTheSmtpServerComesBackSendsTheMail()
+        {
+            int smtpPort = TestServer.FreePort();
+            // Two answers: one for the failed send and one for the retry, in case the program
+            // fetches the settings again. An unused second answer does no harm.
+            ServeSettings(smtpPort, 2);
+            // Without the logs folder the retry would fail while packing, so it is made here
+            // rather than relying on another test having made it.
+            Directory.CreateDirectory(Path.Combine(TestHost.UserDataFolder, "logs"));
+            StringBuilder mail = null;
+            TestHost.RunSta(() =>
+            {
+                // Nothing listens on the SMTP port yet, so the first send ends on the error page.
+                using (FeedBackForm form = Submit("user@example.com", "The download stops", "errorPage"))
+                {
+                    mail = ReceiveMail(smtpPort);
+                    Find<Button>(form, "btnRetry").PerformClick();
+                    WaitForPage(form, "succeedPage");
+                }
+            });
+            // The retry sends the text the user typed, not an empty form.
+            Assert.Contains("Content:The download stops; Product Version:", mail.ToString());
+        }
+
+        [Fact]
         public void AFailureWhilePackingTheLogsShowsTheErrorPage()
         {
             // The logs folder is moved aside, not deleted. The finally block puts it back so later
